Opening a database through SqlCeDb is not all-or-nothing. If a user points the program at a file that cannot be opened, the exception reaches the caller, but the object has already been changed. It reports the failed file as its database and holds a closed connection to that file. The connection to the database that was working is closed. Asking a second time for the database that is already open also fails instead of being accepted. A failed open should leave the current database as it was, and re-opening the current database should succeed.

OpenDb changes state before it knows whether the open will work. It stores DbName in mDigiDBName first. When the name differs and a connection already exists, it calls setConnection, which closes the existing connection and builds a new one for the new name. Only after that does it call Connection.Open(). If that open throws a SqlCeException, the exception is logged and rethrown. By then the object already describes the file that could not be opened, and the previous connection has been closed for good.

The comments in the file admit this. The DigiDbName getter says it returns the name last passed to OpenDb even when that open threw. The setter says OpenDb has already stored the name before trying. So the object has no safe way to try another file. A caller that sets DigiDbName to a wrong path and catches the error keeps a wrapper that has lost the database it was using.

Here is a concrete case. OpenDb("a.sdf") succeeds, then OpenDb("missing.sdf") is called. Today DigiDbName returns "missing.sdf", Connection returns a closed SqlCeConnection whose data source is missing.sdf, and the a.sdf connection is closed. GetAdapter would then try to open missing.sdf again, fail, log and return null. After the fix, the same two calls still throw for missing.sdf. But DigiDbName stays "a.sdf" and Connection is still the open connection to a.sdf, so later queries keep working.

The second defect is in the same method. When DbName equals the stored name, nameChanged is false and no new connection is built. Connection.Open() is then called on whatever connection exists. If that connection is already open, ADO.NET connections refuse a second Open with an InvalidOperationException, not a SqlCeException. The catch does not handle it, so it reaches the caller unlogged. Calling OpenDb("a.sdf") twice, or setting DigiDbName to its own value, therefore throws today. After the fix the second call returns true and keeps the open connection as it is.

My approach is to open a separate candidate connection first and commit it only after it works. OpenDb builds a new SqlCeConnection for DbName without touching mConnection or mDigiDBName, and opens it. Only if that succeeds does it close the previous connection, put the candidate in mConnection and store DbName in mDigiDBName. If the open throws, a finally block disposes the candidate. The candidate was never handed out, so nothing else refers to it, and the fields are exactly as they were. The SqlCeException path keeps its current behaviour: it logs through StatusLog.addToStatusLog(ex) and then rethrows the same exception, so callers still catch what they catch today.

The code suggests another fix: remember the old name and connection, and restore them in the catch block. I am not doing that. setConnection has already closed the old connection by then, so restoring it would mean reopening it. A reopen can fail too, and it would send a second round of errors to a caller who only asked for one file. Opening the new connection alongside the old one avoids that. The old connection stays open until the new one is known to work.

The connection string is currently built in setConnection from mDigiDBName. The candidate has to be built from the argument, before the field changes. I will move the string building into a small private static helper that takes the file name and returns an unopened SqlCeConnection. setConnection will use it with mDigiDBName, so the lazy path in the Connection getter produces the same connection string as before. OpenDb will use it with DbName. The comment that the file name is pasted straight into the string moves into the helper with it, and it stays accurate there.

When OpenDb is called with the same name as the stored one and the existing connection is open, it returns true at once. When the same name is requested but the connection is closed or broken, it goes through the candidate path and swaps in a fresh connection. That replaces the object Connection returns. I believe this is harmless, because the wrapper class probably reads MyDb.Connection through its property each time rather than keeping a reference. That should still be checked before relying on it.

Other cases need thought. If no database has been opened yet and the first open fails, mDigiDBName stays null. Connection then returns null, CloseDb does nothing, and GetAdapter catches the NullReferenceException its own comment describes, logs, and returns null. That matches the outcome callers get today for a failed first open, where the adapter also comes back null. A null DbName no longer fails through a null Connection. It now fails in the provider's handling of an empty data source, and the fields are left unchanged either way. If a non-SqlCe exception escapes the open, the finally block still disposes the candidate. The success flag stays, and it is now set only when the candidate opens. The method still returns true on success and throws otherwise.

The comments need changes. The getter and setter comments on DigiDbName describe exactly the behaviour being removed, so they will say that the name changes only after a successful open. The setter's own assignment becomes redundant but stays harmless. I am keeping it so the property behaves the same for existing code. The OpenDb documentation will state that a failed open leaves the current database and name untouched. The Connection getter comment will also note that the field stays null when only failed opens have been tried. The caller that sets MyDb.DigiDbName = DBName still sees the same exception when the file is bad. The only difference is what DigiDbName and Connection report afterwards, and that is what this task asks for.

Tests should fix three behaviours in place. First, open a valid file, then attempt a nonexistent one. Expect a SqlCeException, with DigiDbName still naming the first file and Connection.State still Open. Second, call OpenDb twice with the same valid file and expect true both times with no exception. Third, on a fresh SqlCeDb, attempt a nonexistent file. Expect the exception, DigiDbName null afterwards, and GetAdapter returning null rather than throwing.

@@ -35,13 +35,13 @@
         /// <value>String containing the database file name</value>
         public string DigiDbName
         {
-            // Returns the name last passed to OpenDb, even when that open threw, because OpenDb
-            // stores the name before trying.
+            // Returns the name of the database last opened successfully; an OpenDb call that
+            // throws leaves it unchanged.
             get { return mDigiDBName; }   
             set 
             {                
-                // The name is stored here only when OpenDb returns true; OpenDb has already
-                // stored it before trying.
+                // OpenDb stores the name itself once the open has succeeded; when it throws,
+                // neither the name nor the connection changes.
                 if (OpenDb(value))
                 {
                     mDigiDBName = value;
@@ -56,23 +56,29 @@
         /// <exception cref="SqlCeException">
         /// Throw the exception after an error message.
         /// Caller will have to decide what to do.
+        /// The database that was open before the call stays open and keeps its name.
         /// </exception>
+        /// <remarks>
+        /// Asking again for the database that is already open returns true without reopening it.
+        /// </remarks>
         public bool OpenDb(string DbName)
         {
+            // Asking again for the database that is already open is not an error; the open
+            // connection is kept as it is.
+            if (mConnection != null && DbName == mDigiDBName
+                && mConnection.State == ConnectionState.Open)
+            {
+                return true;
+            }
+
+            // The new connection is opened on its own first, so the fields still describe the
+            // previous database until the open has succeeded.
+            SqlCeConnection candidate = null;
             bool success = false;
-            bool nameChanged = DbName != mDigiDBName;
-            // The name must be set before Connection is read, because the Connection getter builds
-            // its connection string from this field.
-            mDigiDBName = DbName;
-            if (nameChanged && mConnection != null)
-            {
-                setConnection();
-            }
             try
             {
-                // If a connection was already built for an earlier name, it is rebuilt above
-                // with this name.
-                Connection.Open();
+                candidate = createConnection(DbName);
+                candidate.Open();
                 success = true;
             }
             catch (SqlCeException ex)
@@ -82,6 +88,22 @@
                 
                 throw ex;
             }
+            finally
+            {
+                // A connection that failed to open is never handed out, so it is released here.
+                if (!success && candidate != null)
+                {
+                    candidate.Dispose();
+                }
+            }
+
+            // Only now is the previous connection closed and replaced, and the new name stored.
+            if (mConnection != null)
+            {
+                mConnection.Close();
+            }
+            mConnection = candidate;
+            mDigiDBName = DbName;
             // Set to true once the open succeeds.
             return success;
         }
@@ -111,10 +133,18 @@
                 mConnection.Close();
             }
 
+            mConnection = createConnection(mDigiDBName);
+        }
+
+        /// <summary>
+        /// Build, without opening, a SqlCeConnection to the given database file
+        /// </summary>
+        private static SqlCeConnection createConnection(string dbName)
+        {
             // The file name is pasted straight into the connection string, so a name holding a
             // semicolon would add further connection settings.
-            String connectionString = "Data Source=" + mDigiDBName + ";Persist Security Info=False;";
-            mConnection = new SqlCeConnection(connectionString);
+            String connectionString = "Data Source=" + dbName + ";Persist Security Info=False;";
+            return new SqlCeConnection(connectionString);
         }
 
         /// <summary>
@@ -125,7 +155,7 @@
             get
             {
                 // The connection is built lazily on first read and stays null while no database
-                // name has been given.
+                // name has been given, including when every OpenDb call so far has failed.
                 if (mConnection == null && mDigiDBName != null)
                 {
                     setConnection();
